When a player is dragging out a walk route and puts down a second finger to pinch or pan, the drag stays pending behind the camera gesture, so the character may set off afterwards. A second finger should abandon that drag: pointer and route preview disappear, nobody walks, and it does not resume.

The two-finger branch in Update takes priority over everything else and ends the frame's handling, and it goes straight to reading the pan delta and pinch rate. It never touches mIsRelativePoint, which by its own comment stays true from the touch down until the release. A drag that was under way when the second finger landed is therefore only suspended. Once the fingers lift, Update picks it up again, and the release handling probably sends the player along the last previewed route, although the player had moved on to the camera.

I want the second finger to mean "never mind". The two-finger branch is the place for this, since it is where the gesture is recognised. Skipping only the walk at release would leave the pointer and highlighted planes on screen during the pinch, and a remaining finger could still carry on the old drag. Clearing the flag alone would be worse: the highlight would stay on until a later drag or StartDemoMode removed it. So the cancel goes through ClearWillRoute, hides the pointer texture, and forgets the last hit plane and the flag together.

Take a drag with mIsRelativePoint true and a three-plane route in mpWillRoute. Today, after a frame with two touches, the flag is still true and the three planes are still previewed. With the change, the flag is false, mpWillRoute is null and the pointer is disabled before the camera moves. For a pinch that starts with no drag, the flag is already false and the cancel returns at once, which also covers every later frame of the same pinch.

The comment on mIsRelativePoint has to mention the new way a drag can end. PlayerController still calls SetRelativeOriginPlane, which is harmless without a drag. A test should start a drag with a preview, report two touches, then release, and check that no walk starts and no plane stays highlighted. It should also lift just one finger and check that nothing resumes; that rests on IsTouchDown firing only for a fresh touch, which still has to be checked.

@@ -22,8 +22,8 @@
     int mViewScore;
 
     /// <summary>
-    /// True between the touch down that starts a drag and its release. While set, Update tracks the
-    /// pointer instead of starting a new drag.
+    /// True between the touch down that starts a drag and its release, or the second finger that
+    /// cancels it. While set, Update tracks the pointer instead of starting a new drag.
     /// </summary>
     bool mIsRelativePoint;
     Vector3 mRelativeOriginWorld;
@@ -183,6 +183,9 @@
 
 		// Two-finger input takes priority over everything else and ends this frame's handling.
 		if( MyInput.gi().IsTwoTouch() ) {
+            // A second finger means the player wants the camera, so a pending walk is dropped.
+            this.CancelPointerDrag();
+
             Vector2 delta = MyInput.gi().GetPanMoveNormalized();
             float nowPinch = MyInput.gi().GetPinchRate();
 
@@ -331,6 +334,20 @@
         this.mpWillRoute = null;
     }
 
+    /// <summary>
+    /// Abandons the drag in progress, if there is one, without walking its previewed route.
+    /// </summary>
+    private void CancelPointerDrag()
+    {
+        if( !this.mIsRelativePoint ) {
+            return;
+        }
+        this.ClearWillRoute();
+        this.mPointPosUI.GetComponent<UITexture>().enabled = false;
+        this.mLastHitPlane = null;
+        this.mIsRelativePoint = false;
+    }
+
     public override void OnHold(GameObject button)
     {
         // Each hold callback moves the aim pitch by 2 up or down and counts toward the pitch
